DoParse handles the nominal and the actual file with two near-identical blocks: each checks that the file is there, switches the builder's argument mode and starts the read. The mode and the read have to be paired by hand, so a slip would quietly treat one file's values as the other kind. The accepted extensions are also spelled out in the conditions and again in the error text. Please tidy this so that each rule is stated once. Parsing results, the nominal-before-actual order, the accepted extensions and the exception text must all stay as they are.

The awkward part of DoParse is how it treats its two possible inputs. For the nominal file it tests for null, sets treeBuilder.ArgumentMode to HolosArgumentMode.NominalData and calls ParseAndSynthesiseSource. For the actual file it does the same three things again with HolosArgumentMode.ActualData. The blocks differ only in the variable and the enum value, yet a reader has to compare them to be sure of that.

What bothers me more than the repetition is that the argument mode is a silent precondition. ParseAndSynthesiseSource takes a source and a builder, and nothing in its signature says that the builder must already be in the right mode. If someone reorders those statements or adds a call without the assignment, the code still compiles and the statements are read under whatever mode the builder last had. The mode belongs to the file being read, so it should travel with that file as an argument.

I therefore pass the mode to ParseAndSynthesiseSource and let the method assign it before it does anything else with the source. The null test moves there too, ahead of the assignment. DoParse is then left with two calls, nominal first and actual second, and the existing comment about that order sits directly above them and remains true. The order of the two calls and the mode passed with each file are the only things DoParse still has to get right there.

I considered putting the sources and modes into a small list and looping over it. That would also remove the repetition, but it needs a pair type or a tuple and hides a fixed order of two items behind a collection. I also considered keeping the null tests in DoParse and moving only the assignment, which leaves two guarded blocks of the same shape. Accepting null in a private method is a slight compromise, so the method gets a summary saying that null means the file was not supplied.

The position of the null test matters. Today a missing file leaves ArgumentMode alone, because the assignment sits inside the guarded block. If the method assigned the mode first and returned afterwards, a lone nominal file would leave the builder in ActualData mode once DoParse moved on. Probably nothing would notice, but it would be a change in state that this work has no reason to make. Returning first keeps the present behaviour exactly.

The sorting loop has a related repetition. Both conditions test fileExtension for null and then call the instance Equals with a literal, and the two literals appear again inside the exception message. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts a null argument and returns false when only one side is null, so the separate null test is unnecessary. With the two extensions held as private constants, the conditions and the message draw on the same values and cannot drift apart.

Take part1.nom and part2.act, supplied with the actual file first. Under the present lines, ".act" fails the first condition and fills actInput, then ".nom" fills nomInput; the builder is set to NominalData for part1.nom and to ActualData for part2.act. Under the new lines the same comparisons give the same two variables, the first call sets NominalData and reads part1.nom, and the second sets ActualData and reads part2.act. With only part2.act, the present code skips the first block; the new code enters the method with null, returns at once, and ActualData is the only mode assigned.

Now take a.nom and b.nom. The first fills nomInput. The second matches the extension but finds nomInput occupied, does not match ".act", and reaches the throw, both now and afterwards. The message still reads: File extension must be either ".act" or ".nom" and there may only be one of each. Because the interpolated values are plain strings, culture plays no part in that text. A name such as A.NOM is still accepted, since the comparison continues to ignore case, and a source whose name yields a null or empty extension still ends in the same exception.

Little else has to move. The overview comment at the top says that DoParse switches ArgumentMode between the files, which would become false, so it has to name ParseAndSynthesiseSource instead. That method is private, so its new parameter cannot affect anyone outside the class. The import factory constructs this parser from sources, configuration, catalogs and options, and the settings view models read only the static mapping values and entity roles, none of which this touches.

Tests should pin the behaviour that must not move. One would supply both files in reversed order and check that nominal and actual values end up in their proper places. Two more would supply a single file of each kind, which exercises the null path on either side. A last group would cover a duplicate extension, an unknown one and an upper-case one, comparing the full exception message for the first two, since that text is now put together from the constants and a misplaced quote would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Reads Holos ASCII measurement data, at most one nominal ".nom" file and one actual ".act" file,
  * and builds an inspection plan tree from it. DoParse sorts the sources by extension and feeds the
- * nominal file and then the actual file into one shared TreeBuilder, switching its ArgumentMode
- * between them. For each file, ParseAndSynthesiseSource lexes the whole input into statements,
- * collects them in a filter and only then passes the filtered statements to the builder. The
+ * nominal file and then the actual file into one shared TreeBuilder. For each file that is
+ * present, ParseAndSynthesiseSource sets the builder's ArgumentMode, lexes the whole input into
+ * statements, collects them in a filter and only then passes the filtered statements to the
+ * builder. The
  * resulting root gets file properties and global variables, is wrapped in a TreeDataImage, and
  * then goes through attribute mapping, the mandatory field check and the path rules, in that
  * order. The token provider and import log are fields set at the start of each DoParse call and
@@ -193,6 +194,16 @@
         /// </summary>
         private ImportLog _ImportLog;
 
+        /// <summary>
+        /// Extension of the file that holds the nominal data; compared without regard to case.
+        /// </summary>
+        private const string NominalFileExtension = ".nom";
+
+        /// <summary>
+        /// Extension of the file that holds the actual data; compared without regard to case.
+        /// </summary>
+        private const string ActualFileExtension = ".act";
+
         #region constructor
 
         public HolosAsciiImportParser(IReadOnlyList<IInputSource> inputSource, 
@@ -242,19 +253,17 @@
             foreach (IInputSource source in sources)
             {
                 string fileExtension = Path.GetExtension(source.GetSourceName());
-                if (fileExtension != null && fileExtension.Equals(".nom", StringComparison.OrdinalIgnoreCase)
-                    && nomInput == null)
+                if (string.Equals(fileExtension, NominalFileExtension, StringComparison.OrdinalIgnoreCase) && nomInput == null)
                 {
                     nomInput = source;
                 }
-                else if (fileExtension != null && fileExtension.Equals(".act", StringComparison.OrdinalIgnoreCase) 
-                    && actInput == null)
+                else if (string.Equals(fileExtension, ActualFileExtension, StringComparison.OrdinalIgnoreCase) && actInput == null)
                 {
                     actInput = source;
                 }
                 else
                 {
-                    throw new Exception( "File extension must be either \".act\" or \".nom\" and there may only be one of each");
+                    throw new Exception($"File extension must be either \"{ActualFileExtension}\" or \"{NominalFileExtension}\" and there may only be one of each");
                 }
             }
 
@@ -280,19 +289,8 @@
             };
             // The nominal file is always processed before the actual file, whatever their order in
             // the sources, and both go into the same builder.
-            if (nomInput != null)
-            {
-                treeBuilder.ArgumentMode = HolosArgumentMode.NominalData;
-                ParseAndSynthesiseSource(nomInput, treeBuilder);
-            }
-
-            if (actInput != null)
-            {
-                // The mode is switched before the second file is processed, so the builder treats
-                // that file's statements as actual data.
-                treeBuilder.ArgumentMode = HolosArgumentMode.ActualData;
-                ParseAndSynthesiseSource(actInput, treeBuilder);
-            }
+            ParseAndSynthesiseSource(nomInput, HolosArgumentMode.NominalData, treeBuilder);
+            ParseAndSynthesiseSource(actInput, HolosArgumentMode.ActualData, treeBuilder);
 
             // clearing intern string cache
             _TokenProvider.ClearInternStringCache();
@@ -335,8 +333,21 @@
 
         #region ParseAndSynthesiseSource
 
-        private void ParseAndSynthesiseSource(IInputSource source, TreeBuilder treeBuilder)
-        {
+        /// <summary>
+        /// Reads one source into the shared builder. A null source stands for a file that was not
+        /// supplied and leaves the builder, including its ArgumentMode, untouched.
+        /// </summary>
+        private void ParseAndSynthesiseSource(IInputSource source, HolosArgumentMode argumentMode, TreeBuilder treeBuilder)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Set before any statement of this file is processed, so the builder treats all of
+            // them as the kind of data this file holds.
+            treeBuilder.ArgumentMode = argumentMode;
+
             // Resolved once per file from the encoding fragment.
             Encoding encoding = EncodingFragmentExtension.GetEncodingOrDefault(HolosAsciiParserOptions.EncodingFragment, _ImportLog);
 
